Sending the queued blocks to the ECU does not cope with failures around the progress dialog. If the dialog or the reading of the result throws, the transaction is never completed and the task keeps whatever result it had. If stopping the send throws when the user cancels, the dialog is never told to close and the error surfaces in the cancel handler. We want the transaction stopped and completed in these cases, the dialog closed on cancel regardless, the result set to BadContext, and the cause thrown from the task, with a clear message when a cancelled send could not be stopped.

The tail of run is a straight line today: ShowProgress, then the conversion of ECUResult into Result, then CompleteAsynchronousTransaction. The comment above the last call says it runs whether the send succeeded, failed or was cancelled, and that holds for outcomes the ECU reports. It does not hold for an exception. If ShowProgress or resultfromECUresult throws, control leaves run before the transaction is completed, and Result is never assigned on that path.

The cancel side has the same shape. usercancel calls StopCurrentTransaction(true) and then CloseProgressBox. If the stop throws, the close is skipped, so a user who asks to get out of the dialog may be left in front of it. The exception also travels up through whatever invoked usercancel, which is probably the dialog's own event handling, and not through run, where the code that started the task could deal with it.

So there are two needs: cleanup that does not depend on everything going well, and one route by which a failure reaches the caller. I want run to be that route, because it owns the transaction and sets Result. usercancel therefore catches a failed stop, keeps the exception in a field called m_stopfailure, and always goes on to CloseProgressBox. Once ShowProgress returns, run looks at the field and throws an InvalidOperationException with a readable message and the original exception as its inner exception.

A plain try/finally is the obvious alternative in both places. In usercancel it would close the box but still let the exception escape into the cancel handler. In run it would complete the transaction, but with two flaws: the worker might still be running when the dialog has just failed, and an exception thrown from the finally block would replace the one that explains the problem. That is why I prefer a catch in run that sets Result to BadContext, calls a small abandontransaction helper and rethrows with a bare throw, so the type and the original exception object are kept.

The helper stops first and completes second, the same order a user cancel leads to. Each call has its own try block, so a stop that fails does not prevent the completion. A secondary failure is not swallowed silently: its text goes into the Data dictionary of the primary exception, under the name of the call that failed. AggregateException would also carry several errors, but it would change the exception type a caller sees when the dialog fails, and that is not something I want to alter.

BadContext is the status I choose because it already belongs to this task's vocabulary and is not a success. Converting ECUResult after a failed stop would be misleading, since the transaction may still be running and the value may not describe its end. For that reason the check on m_stopfailure sits before the conversion. The same status covers a failed conversion, where there is no trustworthy result either.

Take a dialog that throws an InvalidOperationException as it opens, on a task whose Result is Ignored from an earlier run. Under the present lines the exception leaves run, Result still says Ignored and CompleteAsynchronousTransaction is not called. Under the new lines the same exception object leaves run, Result is BadContext, and both the stop and the completion have been attempted. If that stop throws as well, its text is found under the StopCurrentTransaction key in Data, and the completion is still attempted.

Now take a cancel where StopCurrentTransaction(true) throws a TimeoutException. At present CloseProgressBox is skipped and the TimeoutException escapes from usercancel. With the new behaviour the box is closed, run throws an InvalidOperationException saying that the send to the ECU was cancelled but could not be stopped, and its InnerException is the TimeoutException. The helper makes a second stop attempt on the way out, which is worth having because the first failure may be momentary. An ordinary cancel, where the stop succeeds, leaves the field null, so the result is read and the transaction completed exactly as before.

The field has to be cleared at the start of run, before the check for an empty list, or a failed cancel in one run would make the next run on the same object throw. Two things still have to be checked against the ECU class: that stopping a transaction which has already ended, or never started, is harmless or at worst throws, and that completing one that refuses to stop does not wait for ever. The second risk is not new in kind, since completion already follows every cancel that closes the box.

Tests in the project construct the task from a virtual ECU alone, and the constructor keeps that signature. A test should pin down that a throwing dialog still leads to one completion and a BadContext result with the original exception, that a throwing stop closes the box and surfaces from run with its cause as the inner exception, and that a second run after such a cancel starts clean. A normal send and a normal cancel should also be covered, to show that they still complete the transaction once and report the converted ECU result.

@@ -2,8 +2,10 @@
  * Sends the blocks already queued in the ECU's send list as one asynchronous transaction behind a
  * cancellable progress dialog. run skips an empty list, hands the unstarted transaction thread to
  * the dialog and converts the ECU result afterwards; the dialog is closed on transaction
- * completion or by usercancel, which first stops the transaction.
+ * completion or by usercancel, which first tries to stop the transaction. If the dialog, the stop
+ * or the reading of the result throws, run abandons the transaction, sets BadContext and throws.
  */
+using System;
 using EldaRix.IO;
 using EldaRix.VirtualECUManagement;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class SendSelectedDataToECUTask : ECUCommunicationsTask
     {
+        // What went wrong when usercancel tried to stop the transaction, or null. run reports it.
+        private Exception m_stopfailure;
+
         public SendSelectedDataToECUTask(VirtualECUDevice vecud)
             : base(vecud)
         {
@@ -29,6 +34,9 @@
 
         protected override void run()
         {
+            // A failed cancel of an earlier run must not be reported again.
+            m_stopfailure = null;
+
             // Nothing queued means Ignored, with no dialog or transaction.
             if (m_virtualecu.ECU.GetSendDataListSize() == 0)
             {
@@ -54,19 +62,68 @@
 
             info.WorkerThread = m_virtualecu.ECU.CurrentTransaction;
 
-            this.ShowProgress(info);
+            try
+            {
+                this.ShowProgress(info);
 
-            this.Result = base.resultfromECUresult(ECUResult);
+                // The ECU result means nothing if the transaction could not be stopped.
+                if (m_stopfailure != null)
+                {
+                    throw new InvalidOperationException("The send to the ECU was cancelled but could not be stopped.", m_stopfailure);
+                }
+
+                this.Result = base.resultfromECUresult(ECUResult);
+            }
+            catch (Exception failure)
+            {
+                this.Result = Status.BadContext;
+                abandontransaction(failure);
+                throw;
+            }
 
             // Runs after the result is read, whether the send succeeded, failed or was cancelled.
+            // When something above throws, abandontransaction does this instead.
             m_virtualecu.ECU.CompleteAsynchronousTransaction();
+        }
+
+        /// <summary>
+        /// Stops and completes the transaction after a failure. Further errors are noted in the
+        /// data of that failure, so that they do not hide it.
+        /// </summary>
+        private void abandontransaction(Exception failure)
+        {
+            try
+            {
+                m_virtualecu.ECU.StopCurrentTransaction(true);
+            }
+            catch (Exception ex)
+            {
+                failure.Data["StopCurrentTransaction"] = ex.ToString();
+            }
+
+            try
+            {
+                m_virtualecu.ECU.CompleteAsynchronousTransaction();
+            }
+            catch (Exception ex)
+            {
+                failure.Data["CompleteAsynchronousTransaction"] = ex.ToString();
+            }
         }
 
         protected override void usercancel()
         {
             // Stops the running transaction before closing the box; run then reads the result and
-            // completes the transaction.
-            m_virtualecu.ECU.StopCurrentTransaction(true);
+            // completes the transaction. The box closes even if the stop fails, and run throws.
+            try
+            {
+                m_virtualecu.ECU.StopCurrentTransaction(true);
+            }
+            catch (Exception ex)
+            {
+                m_stopfailure = ex;
+            }
+
             this.CloseProgressBox();
         }
 
